The UTC offset sent with a tournament's live results reflects the moment the data is built, not the days the tournament is held. If an organiser publishes a November tournament in October, or sends results again after the clocks have changed, the offset can be an hour out for the actual competition days. We want the offset to match the tournament's own dates when the data is built before or after the event. While the tournament is running it should keep following the current time. Dates and every other value sent must stay as they are.

UtcOffsetMins is filled from TimeZoneInfo.Local.GetUtcOffset(DateTime.Now), so it answers what this machine's offset is right now. The object it sits on describes a tournament with a StartDate and an EndDate, and both are sent as bare days with T00:00:00 as the time. Whoever reads them together with the offset most likely wants to place the competition days in absolute time, and for that the offset has to belong to those days. The existing comment even admits that the value shifts with daylight saving, which is harmless only when construction happens on the same side of a clock change as the event.

Take a machine on US Eastern time and a tournament running from 14 to 16 November 2025. Built on 20 October, the present line gives -240, because daylight saving is still in force that day. With the new lines the current day falls before the start, so the offset is read for 14 November and comes out as -300. The opposite case is a tournament that ends on 26 October and is sent again on 5 November: today that gives -300, while the new lines read 26 October and give -240. For the first tournament built on 15 November, both versions give -300.

The rule I settle on is to bring the current moment into the tournament's range. Before the first day, use the first day; after the last day, use the last day; in between, use the current time exactly as now. I considered always using the start date, which is simpler, but an event that spans a clock change would then keep a stale offset through its remaining days, where the present code gets it right whenever the object is rebuilt. Sending one offset per day would cover everything, but it changes what the receiving side has to understand, and a single integer in minutes is what it gets today.

The time of day matters when a boundary day is itself a changeover day. US clocks move at two in the morning, so midnight on 9 March 2025 still has the -300 offset although the whole competition day runs at -240. Reading the offset at noon avoids that, so I use noon of the first or last day rather than the bare date. I also mark that noon value as Unspecified, because GetUtcOffset converts a value marked as UTC before looking it up, and I do not want the result to depend on how the tournament's dates were created.

The start and end days are now needed twice, once for the text and once for the offset, so I take them into two locals at the top and format the strings from those. The strings come out identical, since the same Date values go through the same "s" pattern. Comparing whole days means the last day counts as running until its midnight. If someone has entered an end before the start, the start check comes first and the end check second, so there is still a defined answer and no exception.

The constructor keeps its signature, so the hosted live result collector, which builds this object from a tournament, a version and an alternative URL, needs no change. What it can notice is a different UtcOffsetMins outside the tournament days. The zone is still the machine's own: a laptop left on its home zone while the venue is elsewhere sends the home offset, as it does now. Correcting that would need zone information for the venue, which is a separate matter.

The calculation takes the zone and the current time as arguments, so a test does not depend on the machine's clock or settings. It is internal, so whether a test project can already reach it still has to be checked. Tests should pin the before, during and after cases around a clock change, a first day that is itself a changeover day, and a zone without daylight saving, where all three cases must agree.

@@ -17,8 +17,10 @@
             Authority = t.Authority.Abbreviation;
             // Dates keep only the day and use the sortable "s" pattern, so the time part is always
             // T00:00:00.
-            StartDate = t.StartDate.Date.ToString("s");
-            EndDate = t.EndDate.Date.ToString("s");
+            DateTime startDay = t.StartDate.Date;
+            DateTime endDay = t.EndDate.Date;
+            StartDate = startDay.ToString("s");
+            EndDate = endDay.ToString("s");
             IsFinished = !t.AnyUnfinsihedEvents;
             // The version text is the formatter's output followed by " build " and the revision
             // number.
@@ -27,9 +29,9 @@
             RefereeVersion = t.RefereeVersion;
             ResultSetVersion = t.ResultSetVersion;
             LRSettings = t.LRSettings;
-            // The offset comes from this machine's time zone at the moment of construction, so a
-            // UTC-5 machine gives -300, and the value shifts with daylight saving.
-            UtcOffsetMins = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
+            // The offset comes from this machine's time zone, so an offset of UTC-5 gives -300. It is
+            // read for the tournament's own days, not for the day the data happens to be built.
+            UtcOffsetMins = GetUtcOffsetMins(TimeZoneInfo.Local, startDay, endDay, DateTime.Now);
             AltResultsURL = altUrl;
             City = t.City;
             State = t.State;
@@ -52,6 +54,8 @@
         public int RefereeVersion { get; }
         public int ResultSetVersion { get; }
         public int LRSettings { get; }
+        // Minutes to add to UTC to get local time: on the first day if the tournament is still to
+        // come, on the last day if it is over, and at the moment of construction while it runs.
         public int UtcOffsetMins { get; }
         public string AltResultsURL { get; }
         public string City { get; }
@@ -61,5 +65,29 @@
         public int RegionNum { get; }
         public string LiveStreamStrips { get; }
         public bool UseCountryRegion { get; }
+
+        // The current time must be given as wall clock time in the same zone.
+        internal static int GetUtcOffsetMins(TimeZoneInfo zone, DateTime startDay, DateTime endDay, DateTime now)
+        {
+            DateTime moment = GetOffsetMoment(startDay, endDay, now);
+            return (int)zone.GetUtcOffset(moment).TotalMinutes;
+        }
+
+        // Brings the current time into the tournament's range of days.
+        private static DateTime GetOffsetMoment(DateTime startDay, DateTime endDay, DateTime now)
+        {
+            if (now.Date < startDay)
+                return NoonOf(startDay);
+            if (now.Date > endDay)
+                return NoonOf(endDay);
+            return now;
+        }
+
+        // Clocks change in the early hours, so noon has the offset that holds while events are
+        // fenced. The kind is cleared so that the time is read as local to the zone.
+        private static DateTime NoonOf(DateTime day)
+        {
+            return DateTime.SpecifyKind(day.AddHours(12), DateTimeKind.Unspecified);
+        }
     }
 }
